The SFC editor cursor can only ever outline a single cell, so nothing can use it to mark a block of neighbouring cells. Let a caller give the cursor a size in columns and rows, on its own or together with a move, and ask whether a given cell lies under it. One cell stays the default, a plain move keeps the size, and a size below one is refused. The unit reported as current is still the one in the top-left cell. The outline should also follow the ladder's current unit width whenever the cursor moves, instead of keeping its initial width.

The cursor today is a pair of coordinates and nothing more. The two-argument Move in SFCCursorCore writes x and y and raises X, Y and Current. The view answers X by setting Canvas.Left and Y by setting Canvas.Top. There is no notion of extent anywhere in that path, so a caller that wants to mark two columns by three rows has no way to say so.

The rectangle's size makes this visible. The SFCCursor constructor sets rect.Width to parent.UnitWidth and rect.Height to SFCUnitViewModel.UnitHeight, and the comment there says outright that the size is fixed at construction while the left offset uses the current UnitWidth on each X change. So the width is both limited to one cell and able to drift from the grid that the offset follows. Both come from the size being decided once, in the wrong place.

I want the extent to live in the core next to the coordinates, as two integers, ColumnSpan and RowSpan, each starting at 1. The core already owns the grid position and the notifications, and the view already converts cells into canvas units, so that split carries over naturally. The other option would be to let callers set the rectangle's size on the view directly, but then they would have to do the cell arithmetic themselves, and nothing working from the core alone could learn which cells are covered.

The conversion to canvas units belongs in the handler, beside the offsets. If the X case also sets the width, and the new ColumnSpan case shares that body, then every horizontal change recomputes left and width from the same UnitWidth. The same pairing works for Y, RowSpan and the height. The constructor no longer needs to set a size, because it already calls core.Move(0, 0) after subscribing, and that raises X and Y and so fills in all four values. The comment on that call has to mention the size as well.

Take a unit width of 100 and a cursor at column 2. Today the left offset is 200 and the width is 100, and that is the only outline available there. With a column span of 3 the new lines give the same left offset of 200 and a width of 300, so columns 2, 3 and 4 are outlined. With the default span of 1 the width is 1 times 100, exactly what the constructor sets now.

Now let the unit width go from 100 to 150 after construction, with the cursor still at column 2 and a caller moving it to its own position. The ladder view model does make such a call, passing the cursor's own X and Y back to Move, probably to refresh the placement. Today that gives a left offset of 300 with the width stuck at 100, so the outline stops short of the cell edge. Under the new lines the width becomes 150. A changed unit width alone still raises nothing here, so the outline catches up at the next move, just as the offset does.

That same call settles what the two-argument Move should do with the spans: it has to leave them alone. If it reset them to 1, a refresh of the position would silently collapse a block. So I leave its body and its three events untouched, and a caller that wants a single cell again can set the spans or use the longer Move. Since nothing sets a span today, every present caller keeps a one-cell cursor.

For setting everything at once I add a four-argument Move. The existing Move takes care that listeners never see a half-moved cursor, and the overload should keep that promise for the size too. It writes both spans first and then calls the two-argument Move, which writes x and y before raising anything. By the time X fires, all four fields are new. ColumnSpan and RowSpan are raised afterwards, which makes the view place itself a second time with the same values. That is harmless, and listeners interested only in the size still get their event.

A span of 0 or less has no sensible meaning, and a negative width would be rejected by the Rectangle itself, far from the caller's mistake. I considered quietly raising such values to 1, but that hides an arithmetic error in the caller. Instead the setters and the overload throw ArgumentOutOfRangeException, and the overload checks both spans before it writes either, so a refused call leaves the cursor as it was and raises nothing.

Current keeps meaning the unit at x and y, which is now the top-left cell of the block. Returning several units would change its type and break whatever reads it, so I only make its comment say which cell it looks at. For the same reason a span change does not raise Current: the looked-up cell has not moved. The area code that takes its origin from the cursor's X and Y is likewise unaffected.

Callers also need to know whether a cell is under the cursor, and I would rather answer that once than have each of them repeat the bounds. Contains treats the start as inclusive and the end as exclusive. For a cursor at column 2, row 1 with spans 3 and 2, it accepts columns 2 to 4 and rows 1 and 2, and refuses column 5 and row 3. I compare the distance from the start with the span rather than adding the span to the start, which avoids overflow with a very large span.

Tests on the core should pin the default spans of 1, the two-argument Move keeping spans and raising only its three events, and the overload showing all four new values to a listener at the first event. They should also cover the edges of Contains and a refused span leaving every value unchanged. A view test, which probably needs an STA thread, should check the width after a span change and after a move that follows a new unit width.

@@ -2,7 +2,8 @@
  * Holds the grid position of the SFC editor cursor and draws it as a green-bordered rectangle.
  * SFCCursorCore stores the column and row, resolves the unit under them through the ladder model,
  * and raises change notifications. SFCCursor listens for those notifications and moves itself on
- * the canvas, one cell per unit.
+ * the canvas, one cell per unit. The cursor covers a single cell unless its column and row spans
+ * are set to more.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,44 @@
             set { y = value; InvokePropertyChanged("Y"); }
         }
 
+        private int columnspan = 1;
+        /// <summary>
+        /// Number of columns the cursor covers, counted rightwards from X. Never less than 1.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return columnspan; }
+            set
+            {
+                CheckSpan(value, "value");
+                columnspan = value;
+                InvokePropertyChanged("ColumnSpan");
+            }
+        }
+
+        private int rowspan = 1;
+        /// <summary>
+        /// Number of rows the cursor covers, counted downwards from Y. Never less than 1.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return rowspan; }
+            set
+            {
+                CheckSpan(value, "value");
+                rowspan = value;
+                InvokePropertyChanged("RowSpan");
+            }
+        }
+
+        private static void CheckSpan(int span, string paramname)
+        {
+            if (span < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramname, span, "A cursor span must be at least 1.");
+            }
+        }
+
         /// <summary>
         /// Both fields are written before any event fires. Listeners therefore never see a
         /// half-moved cursor, and Current is raised once instead of twice.
@@ -79,10 +118,34 @@
             PropertyChanged(this, new PropertyChangedEventArgs("Current"));
         }
 
+        /// <summary>
+        /// Moves the cursor and sets how many columns and rows it covers. All four fields are
+        /// written before any event fires. The two-argument Move leaves the spans as they are.
+        /// </summary>
+        public void Move(int _x, int _y, int _columnspan, int _rowspan)
+        {
+            CheckSpan(_columnspan, "_columnspan");
+            CheckSpan(_rowspan, "_rowspan");
+            columnspan = _columnspan;
+            rowspan = _rowspan;
+            Move(_x, _y);
+            PropertyChanged(this, new PropertyChangedEventArgs("ColumnSpan"));
+            PropertyChanged(this, new PropertyChangedEventArgs("RowSpan"));
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given column and row lies under the cursor.
+        /// </summary>
+        public bool Contains(int _x, int _y)
+        {
+            return _x >= x && _x - x < columnspan
+                && _y >= y && _y - y < rowspan;
+        }
+
         public SFCUnitModel Current
         {
-            // Looks the unit up in the ladder at each read. It gives null once Parent is cleared
-            // by Dispose.
+            // Looks up the unit in the cursor's top-left cell at each read, whatever the spans.
+            // It gives null once Parent is cleared by Dispose.
             get { return parent?.GetChild(x, y); }
         }
     }
@@ -97,10 +160,7 @@
         {
             parent = _parent;
             rect = new System.Windows.Shapes.Rectangle();
-            // The rectangle's size is fixed at construction, but the left offset uses the ladder's
-            // current UnitWidth on each X change.
-            rect.Width = parent.UnitWidth;
-            rect.Height = SFCUnitViewModel.UnitHeight;
+            // The rectangle's size is set in OnCorePropertyChanged, together with the offsets.
             rect.StrokeThickness = 4;
             rect.Stroke = System.Windows.Media.Brushes.DarkGreen;
             rect.RadiusX = 2;
@@ -108,7 +168,8 @@
             Content = rect;
             core = new SFCCursorCore(_parent.Core, this);
             core.PropertyChanged += OnCorePropertyChanged;
-            // Called after subscribing so the handler sets the initial Canvas.Left and Canvas.Top.
+            // Called after subscribing so the handler sets the initial Canvas.Left and Canvas.Top
+            // and the initial size of the rectangle.
             core.Move(0, 0);
         }
 
@@ -136,10 +197,15 @@
             switch (e.PropertyName)
             {
                 case "X":
+                case "ColumnSpan":
+                    // Offset and width both use the ladder's current UnitWidth, so they stay in step.
                     System.Windows.Controls.Canvas.SetLeft(this, Core.X * parent.UnitWidth);
+                    rect.Width = Core.ColumnSpan * parent.UnitWidth;
                     break;
                 case "Y":
+                case "RowSpan":
                     System.Windows.Controls.Canvas.SetTop(this, Core.Y * SFCUnitViewModel.UnitHeight);
+                    rect.Height = Core.RowSpan * SFCUnitViewModel.UnitHeight;
                     break;
             }
         }
